Deleting a funding source in the master is a soft delete, but there is no way back. A deleted row disappears from the list for good, and its ID stays reserved, so a mistaken delete forces the user to register the same bank and branch again under a new ID. The master should let a caller list deleted entries, either alone or together with the active ones, and restore one under its original ID. The default listing must stay exactly as it is, so the current screens see no difference.

Today `getFinancialInstitution` always appends ` AND DeleteFlg = 'false' ` right after `WHERE 1 = 1`. It selects only `FinancialInstitutionID`, `FinancialInstitutionName` and `FinancialInstitutionBranchName`. `DeleteFinancialInstitution` sets `DeleteFlg = 'true'` together with new Upd* values, and nothing in the class ever sets it back to `'false'`. The result is a one-way door. A deleted row is still in the table, and `getFinancialInstitutionMaxID` still counts its ID, but no query here can show it and no statement can revive it. The soft delete keeps the data but gives no use for having kept it.

Two things are missing. The list needs a way to include deleted rows, and there needs to be a statement that clears the flag. Both belong in this class, because it already owns every statement against `M_FinancialInstitution` and already scopes each one to `StaticDataCommon.ManagementNumber`.

For the listing, I considered adding a search field to the data object, next to `FinancialInstitutionNameSearch`. That type lives elsewhere and I don't want to reshape it for a concern that is really about the query. Instead I give the DB class its own `deleteFlgFilter` property, typed by a small nested enum with `ActiveOnly`, `DeletedOnly` and `All`. `ActiveOnly` is the first member, so a freshly constructed object defaults to it without an initializer. The load logic creates the object, assigns `financialInstitution_Data` and calls `getFinancialInstitution`, and it keeps getting the same SQL it gets today.

A bool such as "include deleted" would cover only the mixed list. A restore screen really wants the deleted rows on their own, and an audit view wants everything. Three named modes say that more plainly than two bools whose combinations would need rules. In the WHERE clause a switch picks the condition. `DeletedOnly` appends ` AND DeleteFlg = 'true' `, `All` appends nothing, and the default branch appends the current ` AND DeleteFlg = 'false' `. Sending unexpected enum values to the default branch means a bad cast can never silently widen the list.

When deleted rows can appear, the caller has to be able to tell them apart. So in `DeletedOnly` and `All` modes the select list gains `DeleteFlg` as a fourth column. In the default mode the column list stays exactly the three columns it is now. Any code that reads the dataset by column position or copies it into a grid therefore sees the same shape. ORDER BY stays name then branch in every mode. I leave it alone because sorting active rows first would be a second change nobody asked for. A caller that wants that grouping can read the flag column.

The restore is a new method, `RestoreFinancialInstitution`, modelled on `UpdateFinancialInstitution` rather than on `DeleteFinancialInstitution`. It returns the count from `ExecuteNonQuery`, because the caller needs to know whether anything was restored. It sets `DeleteFlg = 'false'` and the same UpdPcName, UpdPgName `'FinancialInstitutionMaster'`, UpdPerson and UpdDateTime values the other update statements write, so the audit columns show who brought the row back and when. The WHERE clause is limited to the current `ManagementNumber` and the given `FinancialInstitutionID`, plus `DeleteFlg = 'true'`.

That last condition matters. Without it, "restoring" an active row would still report 1 and touch its Upd* columns. With it, the count means exactly "a deleted row was revived". Restoring the same ID twice gives 1 and then 0.

I considered having the restore also refuse when an active row with the same name and branch exists, using a correlated NOT EXISTS against the same table. Self-referencing subqueries in an UPDATE behave differently across databases, and this class builds plain SQL for whatever `DbCls` targets. Whether a duplicate name is allowed is also a screen-level rule, and insert and update don't check it today either. So the restore does not check for duplicates, and a caller that cares can list with the name search first.

The restore reuses the row's existing ID, so nothing about ID allocation changes. `getFinancialInstitutionMaxID` already ignores `DeleteFlg`. The ID of a deleted row is therefore never handed out to a new row, and reviving it cannot collide with a newer entry. That makes restoring by original ID safe, and it is the reason I don't need a new insert path.

Several comments become wrong once deleted rows can be listed, and I fix each of them. The header summary gains a sentence about the filter and the restore. The note in the search branch says that with both fields empty "every non-deleted row" comes back; it becomes "every row that passes the DeleteFlg filter". The note after `ExecuteSelect` names the three returned columns; it now also mentions the extra `DeleteFlg` column. The comment in `DeleteFinancialInstitution` says `getFinancialInstitution` "no longer lists it"; that now holds only under the default filter, and it should point at the restore path.

Here is one example, assuming the current management number is 3. With the default filter and empty search fields, the list query reads, as today, `... FROM M_FinancialInstitution WHERE 1 = 1 AND DeleteFlg = 'false' AND ManagementNumber = 3 ORDER BY ...` with three columns. Set `deleteFlgFilter` to `DeletedOnly` and the same call becomes `SELECT FinancialInstitutionID, FinancialInstitutionName, FinancialInstitutionBranchName , DeleteFlg FROM ... WHERE 1 = 1 AND DeleteFlg = 'true' AND ManagementNumber = 3 ORDER BY ...`, and a row with ID 7 that was soft-deleted shows up with `DeleteFlg` true.

Second example: with `financialInstitution_Data.FinancialInstitutionID` set to 7, `RestoreFinancialInstitution` issues `UPDATE M_FinancialInstitution SET DeleteFlg = 'false', UpdPcName = ..., UpdDateTime = '...' WHERE 1 = 1 AND ManagementNumber = 3 AND FinancialInstitutionID = 7 AND DeleteFlg = 'true'` and returns 1. A following default listing now includes ID 7 again. A second restore call returns 0. Calling it for an ID that is active, or absent under management number 3, also returns 0 and changes nothing.

The existing methods keep their signatures and their SQL. `InsertFinancialInstitution`, `UpdateFinancialInstitution` and `DeleteFinancialInstitution` are untouched apart from the one mended comment. The confirm-button logic calls the max-ID query, insert, update and delete as before and gets the same statements. The new method follows the same try/catch-rethrow pattern the file marks as mandatory, and the same `_su.ConvertSingleQuoteString` calls around the session strings.

A test should pin down these points. The default filter produces exactly the current WHERE clause and three columns. `DeletedOnly` returns only rows flagged true and includes the flag column. `All` returns both kinds sorted by name then branch. The restore returns 1 once for a deleted row, 0 on the repeat, and 0 for an active or foreign-management-number row. A restored row keeps its original ID and its Make* columns, while its Upd* columns change.

@@ -4,7 +4,9 @@
  * financialInstitution_Data first: its search fields drive getFinancialInstitution, and its ID and
  * names drive the insert, update and delete. Every statement is limited to the ManagementNumber
  * held in StaticDataCommon. Each select copies DbCls.dataSet into this object's dataSet, where the
- * caller reads the result.
+ * caller reads the result. Soft-deleted rows are hidden from the list by default; deleteFlgFilter
+ * can show them instead of, or together with, the active rows, and RestoreFinancialInstitution
+ * clears the flag of a deleted row again so it comes back under its original ID.
  */
 namespace FinancialConditionManagementSystem.DB
 {
@@ -24,6 +26,34 @@
         public FinancialConditionManagementSystem.Data.FinancialInstitution_Data financialInstitution_Data { get; set; }
 
         /// <summary>
+        /// 削除フラグによる抽出条件
+        /// </summary>
+        public enum DeleteFlgFilter
+        {
+            /// <summary>
+            /// 未削除のみ(既定)
+            /// </summary>
+            ActiveOnly = 0,
+
+            /// <summary>
+            /// 削除済みのみ
+            /// </summary>
+            DeletedOnly = 1,
+
+            /// <summary>
+            /// 全件
+            /// </summary>
+            All = 2
+        }
+
+        /// <summary>
+        /// 資金調達先マスタ取得時の削除フラグ抽出条件
+        /// </summary>
+        // ActiveOnly is the first member with value 0, so a new object lists only non-deleted
+        // rows unless the caller asks for something else.
+        public DeleteFlgFilter deleteFlgFilter { get; set; }
+
+        /// <summary>
         /// 資金調達先マスタを取得します
         /// </summary>
         public void getFinancialInstitution()
@@ -35,15 +65,39 @@
                 System.Text.StringBuilder _sql = new System.Text.StringBuilder();
 
                 _sql.Append("SELECT ");
+                // Deleted rows can only appear in DeletedOnly and All mode; only then is the flag
+                // returned as well, so the default result keeps its three columns.
+                bool _showDeleteFlg = this.deleteFlgFilter == DeleteFlgFilter.DeletedOnly
+                    || this.deleteFlgFilter == DeleteFlgFilter.All;
+
                 _sql.Append("    FinancialInstitutionID, ");
                 _sql.Append("    FinancialInstitutionName, ");
                 _sql.Append("    FinancialInstitutionBranchName ");
+                if (_showDeleteFlg)
+                {
+                    _sql.Append("  , DeleteFlg ");
+                }
                 _sql.Append("FROM ");
                 _sql.Append("    M_FinancialInstitution ");
                 // 1 = 1 is always true, so every following condition, fixed or optional, can start
                 // with AND without tracking whether it is the first one in the WHERE clause.
                 _sql.Append("WHERE 1 = 1 ");
-                _sql.Append(" AND DeleteFlg = 'false' ");
+
+                // 削除フラグ
+                switch (this.deleteFlgFilter)
+                {
+                    case DeleteFlgFilter.DeletedOnly:
+                        _sql.Append(" AND DeleteFlg = 'true' ");
+                        break;
+                    case DeleteFlgFilter.All:
+                        // no condition: active and deleted rows are both listed
+                        break;
+                    default:
+                        // ActiveOnly, and any unexpected value, never widens the list
+                        _sql.Append(" AND DeleteFlg = 'false' ");
+                        break;
+                }
+
                 // ManagementNumber comes from shared static session data rather than from
                 // financialInstitution_Data, so rows of other management numbers are never listed;
                 // it is appended unquoted, as a numeric literal.
@@ -54,7 +108,8 @@
                 {
                     // The search text is wrapped in % on both sides, so it matches anywhere in the
                     // name. A null or empty search field adds no condition, so with both fields
-                    // empty every non-deleted row of the management number is returned.
+                    // empty every row of the management number that passes the DeleteFlg filter
+                    // is returned.
                     _sql.Append(" AND FinancialInstitutionName LIKE '%" + _su.ConvertSingleQuoteString(this.financialInstitution_Data.FinancialInstitutionNameSearch) + "%' ");
                 }
 
@@ -76,7 +131,8 @@
                 Milestone.DB.DbCls.ExecuteSelect();
 
                 // The result is copied out of the static DbCls.dataSet straight after the select;
-                // it holds the ID, name and branch name columns, sorted by name and then branch.
+                // it holds the ID, name and branch name columns, plus DeleteFlg in DeletedOnly and
+                // All mode, sorted by name and then branch.
                 this.dataSet = Milestone.DB.DbCls.dataSet;
             }
             // 以下2行は必ず実装
@@ -232,8 +288,9 @@
 
                 _sql.Append("UPDATE M_FinancialInstitution SET ");
                 // A soft delete: the row stays with DeleteFlg 'true' and new Upd* values, so
-                // getFinancialInstitution no longer lists it while getFinancialInstitutionMaxID
-                // still counts its ID. No row count is returned.
+                // getFinancialInstitution no longer lists it under the default filter while
+                // getFinancialInstitutionMaxID still counts its ID, and RestoreFinancialInstitution
+                // can bring it back under the same ID. No row count is returned.
                 _sql.Append("    DeleteFlg = 'true', ");
                 _sql.Append("    UpdPcName = '" + _su.ConvertSingleQuoteString(FinancialConditionManagementSystemCommon.Business.StaticDataCommon.pcName) + "', ");
                 _sql.Append("    UpdPgName = 'FinancialInstitutionMaster', ");
@@ -253,5 +310,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 削除済みの資金調達先マスタを復元します
+        /// </summary>
+        /// <returns>実行結果(対象なし:0)</returns>
+        public int RestoreFinancialInstitution()
+        {
+            try
+            {
+                Milestone.Utility.StringUtil _su = new Milestone.Utility.StringUtil();
+
+                System.Text.StringBuilder _sql = new System.Text.StringBuilder();
+
+                _sql.Append("UPDATE M_FinancialInstitution SET ");
+                // The row keeps its ID, names and Make* values; only the flag and the Upd*
+                // columns change, so the audit columns show who restored it and when.
+                _sql.Append("    DeleteFlg = 'false', ");
+                _sql.Append("    UpdPcName = '" + _su.ConvertSingleQuoteString(FinancialConditionManagementSystemCommon.Business.StaticDataCommon.pcName) + "', ");
+                _sql.Append("    UpdPgName = 'FinancialInstitutionMaster', ");
+                _sql.Append("    UpdPerson = '" + _su.ConvertSingleQuoteString(FinancialConditionManagementSystemCommon.Business.StaticDataCommon.userName) + "', ");
+                _sql.Append("    UpdDateTime = '" + System.DateTime.Now.ToString() + "' ");
+                _sql.Append("WHERE 1 = 1 ");
+                _sql.Append(" AND ManagementNumber = " + FinancialConditionManagementSystemCommon.Business.StaticDataCommon.ManagementNumber.ToString());
+                _sql.Append(" AND FinancialInstitutionID = " + this.financialInstitution_Data.FinancialInstitutionID);
+                // Only a deleted row matches, so the returned count is 1 exactly when a row was
+                // revived; an active, already restored or unknown ID gives 0 and is left as is.
+                _sql.Append(" AND DeleteFlg = 'true' ");
+
+                Milestone.DB.DbCls.sqlStr = _sql.ToString();
+
+                return Milestone.DB.DbCls.ExecuteNonQuery();
+            }
+            // 以下2行は必ず実装
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
